Pushing a large wallet file to Dropbox fails. Every push sends the whole file in one request to the single-shot upload endpoint, and Dropbox rejects single uploads above 150 MB. The app cannot back up such a file at all and only gets a failed push-completed event.

Files larger than a fixed chunk size should be uploaded in pieces through a Dropbox upload session and committed with the same path, overwrite mode, mute flag and client modification time as today. The caller should still see exactly one push-completed event with the resulting file info. Small files should keep using today's single request.

Today _PushFile_PushFile builds one Dropbox-API-Arg JSON with the path, client_modified, overwrite mode, autorename false and mute true. It reads the whole file with File.ReadAllBytes, copies it through a BinaryWriter into a MemoryStream, and posts the array to m_aUrls["res.upload"] under the UPLOAD_FILE tag. OnUploadDataCompleted then parses the reply with _GetFileInfo and raises OnPushFileCompleted. Nothing in this path depends on the file's size. That single-request endpoint has a hard size cap on Dropbox's side, so any file above it fails, and the only result is the error branch of OnUploadDataCompleted reporting a push with no file info.

Dropbox's answer for large files is the upload session. A start call takes the first chunk and returns a session_id. Each append_v2 call takes a cursor made of session_id and byte offset plus the next chunk. A finish call takes the cursor, a commit object and the final chunk, and returns the same file metadata that the plain upload returns. The commit object has the same fields as the plain upload argument, so the sData string built today can serve as the commit unchanged. Path escaping, client_modified formatting and overwrite semantics stay identical for large and small files.

I keep the single upload for files up to one chunk, because it is one round trip and its behaviour is what callers already get. Only when vPayload.Length is greater than the chunk size do I divert to the session. I set the chunk size to 8 MiB. That is far below the per-request limit and a multiple of 4 MiB, which Dropbox wants for non-final chunks in some session modes. A file of exactly 8 MiB therefore still goes through the single request, and a file of 8 MiB plus one byte takes the session path.

The class is already event-driven around one shared m_aWebClient. Each upload request carries a string tag as user state, and the completion handler routes on that tag. The session fits that pattern. I add three tags, UPLOAD_SESSION_START, UPLOAD_SESSION_APPEND and UPLOAD_SESSION_FINISH. The first two are intermediate steps: the handler records progress, sends the next request and returns before the state is recomputed and before any event is raised. This is the same approach OnUploadStringCompleted uses for list_folder paging with has_more, which also returns early without notifying. FINISH shares the UPLOAD_FILE branch, because its reply is file metadata that _GetFileInfo already understands.

I considered reading the file chunk by chunk from a FileStream so it never sits fully in memory. But the hooks are callbacks on a shared client, and an open stream would have to outlive several callbacks and be closed on every error path. Since the current code already holds the whole payload in memory, I keep that: the byte array is stored in a field for the life of the session, and each chunk is copied out of it with Array.Copy. Memory use stays about where it is now, and the existing comment about reading the whole file stays accurate once I narrow it to the single-request case.

The session state is four fields: the payload, the session id, the committed offset and the commit JSON. A null payload means no session is active. One reset helper clears all four. The finish path calls it before parsing, the error branch at the top of OnUploadDataCompleted calls it, and so does the catch block of the intermediate steps. A failed start or append then leaves nothing behind that a later push could trip over.

Offset bookkeeping needs care. The start call always sends a full chunk, because the session is used only when the payload is larger than one chunk. Every append is sent only when more than one chunk remains, so it is also a full chunk. After a successful start or append, I can therefore advance the offset by UPLOAD_CHUNK_SIZE, clamped with Math.Min to the payload length. _PushFile_ContinueSession takes the chunk at the current offset and checks whether offset plus chunk length reaches the end. If it does, it sends finish with that chunk as the body. Otherwise it sends append_v2 with close false.

Take a 20 MiB file. Today it is one upload of 20 MiB, and it succeeds only because it is under Dropbox's cap. Under the new lines it is a start with 8 MiB, after which the offset is 8 MiB. Next comes an append at offset 8 MiB with 8 MiB, and the offset becomes 16 MiB. Finally the 4 MiB remainder goes out as a finish at offset 16 MiB, since 16 + 4 reaches 20. For a 16 MiB file the second request already reaches the end, so it is sent as finish with a full 8 MiB body and no append happens. For a 200 MB file, today's single request is rejected. With the session it becomes roughly two dozen chunked requests ending in one finish, and the caller sees one PushFileCompleted carrying the CloudFile parsed from the finish reply.

The session id comes from JsonValue.Parse on the start reply, read as oResult["session_id"].ValueAsString. This is the same indexer-and-ValueAsString access that _GetFileInfo uses. When building the cursor JSON I pass the id through WebHelper.JsonEscapeString, as the file already does for names. The offset is a long, written with ToString, so it goes into the JSON as a plain integer.

Headers matter because the client is shared. Every session step calls SetupWebClientAuthHeaders first, which restores the bearer token in case a refresh has replaced the Authorization header. It then sets the octet-stream content type and overwrites Dropbox-API-Arg with that step's argument. Once the session finishes, the header is removed just as it is for UPLOAD_FILE. I also remove it when an intermediate step throws. Without that, a stale cursor argument would stay on the client, although the JSON calls remove it themselves anyway.

The endpoint URLs go into m_aUrls next to res.upload in SetUrls, built from that entry with the _session/start, _session/append_v2 and _session/finish suffixes. That keeps every content endpoint in one table. The summary comments on SetUrls, _PushFile_PushFile and OnUploadDataCompleted each describe only the single upload, so I update them to mention the session path.

Errors behave as they do now. A network or HTTP failure on any session step arrives through the existing top branch of OnUploadDataCompleted, because e.Error is set. That branch logs the status, now clears the session, recomputes State and raises PushFileCompleted with a null file, which is exactly what a failed single upload produces today. A malformed start reply goes through the catch branch instead and produces the same kind of error event that a bad UPLOAD_FILE reply produces.

Nothing a caller passes changes. The push hook, the event arguments and the tags for find, delete and pull stay as they are. The public surface used by the factory and the tests (the constructor, BuildAuthorizationUrl and Dispose) is untouched. For small files, the bytes, headers and URL of the request are the same as before.

A test should push a file just over the chunk size and check two things: a single PushFileCompleted arrives, and its CloudFile reports the full size and the right name. A second test should push a file of exactly two chunks, which goes straight from start to finish. A third should fail a mid-session append and check that the error event arrives and that a following small push still uses the plain upload with a clean Dropbox-API-Arg.

@@ -33,6 +33,17 @@
 
         // Use MIME boundaries for strings upload
         private string _boundary = DateTime.Now.Ticks.ToString("x");
+
+        // Files larger than one chunk go through an upload session, one chunk per request. The
+        // single upload endpoint rejects large files; 8 MiB stays far below its limit and is a
+        // multiple of 4 MiB.
+        private const int UPLOAD_CHUNK_SIZE = 8 * 1024 * 1024;
+
+        // State of the upload session in progress; m_vSessionPayload is null when none is active.
+        private byte[] m_vSessionPayload = null;
+        private string m_sSessionId = "";
+        private long m_nSessionOffset = 0;
+        private string m_sSessionCommit = "";
         
 
         /// <summary>
@@ -51,8 +62,9 @@
         }
 
         /// <summary>
-        /// The authorize and token entries serve the base sign-in flow, and _PushFile_PushFile
-        /// reads res.upload; the empty sign-out entry means there is no sign-out endpoint.
+        /// The authorize and token entries serve the base sign-in flow, _PushFile_PushFile reads
+        /// res.upload and the session steps read the res.upload.session entries; the empty
+        /// sign-out entry means there is no sign-out endpoint.
         /// </summary>
         protected override void SetUrls()
         {
@@ -61,6 +73,10 @@
             m_aUrls["authnz.signout"] = "";
             m_aUrls["res.folder"] = m_sRootUrl + "/drive/special/";
             m_aUrls["res.upload"] = "https://content.dropboxapi.com/2/files/upload";
+            // Upload session endpoints for files larger than one chunk share the upload prefix.
+            m_aUrls["res.upload.session.start"] = m_aUrls["res.upload"] + "_session/start";
+            m_aUrls["res.upload.session.append"] = m_aUrls["res.upload"] + "_session/append_v2";
+            m_aUrls["res.upload.session.finish"] = m_aUrls["res.upload"] + "_session/finish";
         }
 
         /// <summary>
@@ -183,7 +199,8 @@
         /// <summary>
         /// The upload arguments travel as JSON in the Dropbox-API-Arg header and the file bytes
         /// form the body. Overwrite mode replaces a file at the same path, and mute turns off the
-        /// user notification.
+        /// user notification. A file larger than UPLOAD_CHUNK_SIZE is sent through an upload
+        /// session instead, with the same arguments as its commit.
         /// </summary>
         private void _PushFile_PushFile()
         {
@@ -197,9 +214,15 @@
             string sData = "{ \"path\": \"/" + sFilenameEscaped + "\", \"client_modified\": \"" + sModified + "\", \"mode\": \"overwrite\", \"autorename\": false, \"mute\": true }";
             string sUrl = m_aUrls["res.upload"];
 
-            // The whole file is read into memory and copied into a MemoryStream whose array
-            // becomes the request body; a missing file throws here.
+            // The whole file is read into memory; a missing file throws here. Up to one chunk it
+            // is copied into a MemoryStream whose array becomes the request body.
             byte[] vPayload = File.ReadAllBytes(m_sFileToPush);
+            if (vPayload.Length > UPLOAD_CHUNK_SIZE)
+            {
+                _PushFile_StartSession(vPayload, sData);
+                return;
+            }
+
             MemoryStream aPayload = new MemoryStream();
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(aPayload);
             writer.Write(vPayload);
@@ -210,6 +233,63 @@
             
             // OnUploadDataCompleted receives the result under the UPLOAD_FILE tag.
             _UploadData(new Uri(sUrl), "POST", aPayload.ToArray(), "UPLOAD_FILE");
+        }
+
+        /// <summary>
+        /// Sends the first chunk to upload_session/start. The remaining chunks follow one at a
+        /// time from OnUploadDataCompleted, and the commit arguments are kept for the final call.
+        /// </summary>
+        private void _PushFile_StartSession(byte[] vPayload, string sCommit)
+        {
+            m_vSessionPayload = vPayload;
+            m_sSessionCommit = sCommit;
+            m_sSessionId = "";
+            m_nSessionOffset = 0;
+
+            SetupWebClientAuthHeaders();
+            m_aWebClient.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
+            m_aWebClient.Headers["Dropbox-API-Arg"] = "{ \"close\": false }";
+            _UploadData(new Uri(m_aUrls["res.upload.session.start"]), "POST", _GetSessionChunk(0), "UPLOAD_SESSION_START");
+        }
+
+        /// <summary>
+        /// Sends the chunk at the current offset: append_v2 while more data follows it, otherwise
+        /// finish with the stored commit arguments, which creates the file.
+        /// </summary>
+        private void _PushFile_ContinueSession()
+        {
+            byte[] vChunk = _GetSessionChunk(m_nSessionOffset);
+            bool bLast = m_nSessionOffset + vChunk.Length >= m_vSessionPayload.Length;
+            string sCursor = "{ \"session_id\": \"" + WebHelper.JsonEscapeString(m_sSessionId) + "\", \"offset\": " + m_nSessionOffset.ToString() + " }";
+
+            SetupWebClientAuthHeaders();
+            m_aWebClient.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
+            if (bLast)
+            {
+                m_aWebClient.Headers["Dropbox-API-Arg"] = "{ \"cursor\": " + sCursor + ", \"commit\": " + m_sSessionCommit + " }";
+                _UploadData(new Uri(m_aUrls["res.upload.session.finish"]), "POST", vChunk, "UPLOAD_SESSION_FINISH");
+            }
+            else
+            {
+                m_aWebClient.Headers["Dropbox-API-Arg"] = "{ \"cursor\": " + sCursor + ", \"close\": false }";
+                _UploadData(new Uri(m_aUrls["res.upload.session.append"]), "POST", vChunk, "UPLOAD_SESSION_APPEND");
+            }
+        }
+
+        private byte[] _GetSessionChunk(long nOffset)
+        {
+            int nLength = (int)Math.Min(UPLOAD_CHUNK_SIZE, m_vSessionPayload.Length - nOffset);
+            byte[] vChunk = new byte[nLength];
+            Array.Copy(m_vSessionPayload, nOffset, vChunk, 0, nLength);
+            return vChunk;
+        }
+
+        private void _ResetUploadSession()
+        {
+            m_vSessionPayload = null;
+            m_sSessionId = "";
+            m_nSessionOffset = 0;
+            m_sSessionCommit = "";
         }
 
 		protected override void _PullFile_AfterPrepare()
@@ -356,8 +436,10 @@
 
         /// <summary>
         /// On cancel, error or a null result, logs the status and error body and reports a push
-        /// with no file info. An UPLOAD_FILE reply is parsed into a CloudFile, and a parse failure
-        /// becomes an error event. State is then recomputed and PushFileCompleted raised.
+        /// with no file info. Session start and append replies send the next chunk and return
+        /// without an event. An UPLOAD_FILE or session finish reply is parsed into a CloudFile,
+        /// and a parse failure becomes an error event. State is then recomputed and
+        /// PushFileCompleted raised.
         /// </summary>
         protected override void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
@@ -377,6 +459,7 @@
                     AppBase.AppBase.Singleton.Logging.Message("OnUploadData Cancelled");
                 }
 
+                _ResetUploadSession();
                 aPushFileArgs = new CloudPushFileAsyncCompletedEventArgs(null, e);
             }
             else
@@ -384,11 +467,34 @@
                 string sAction = e.UserState.ToString();
                 AppBase.AppBase.Singleton.Logging.Message(sAction);
                 AppBase.AppBase.Singleton.Logging.Message(e.Result.ToString());
-                if (sAction == "UPLOAD_FILE")
+                if (sAction == "UPLOAD_SESSION_START" || sAction == "UPLOAD_SESSION_APPEND")
+                {
+                    try
+                    {
+                        if (sAction == "UPLOAD_SESSION_START")
+                        {
+                            JsonValue oResult = JsonValue.Parse(System.Text.Encoding.UTF8.GetString(e.Result));
+                            m_sSessionId = oResult["session_id"].ValueAsString;
+                        }
+                        // Start and append always carry a full chunk.
+                        m_nSessionOffset = Math.Min(m_nSessionOffset + UPLOAD_CHUNK_SIZE, m_vSessionPayload.Length);
+                        _PushFile_ContinueSession();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        _ResetUploadSession();
+                        m_aWebClient.Headers.Remove("Dropbox-API-Arg");
+                        var aErrorArgs = new AsyncCompletedEventArgs(ex, false, e?.UserState);
+                        aPushFileArgs = new CloudPushFileAsyncCompletedEventArgs(null, aErrorArgs);
+                    }
+                }
+                else if (sAction == "UPLOAD_FILE" || sAction == "UPLOAD_SESSION_FINISH")
                 {
                     // Removes the upload's argument header so it is not carried into later JSON
                     // calls on the shared client.
                     m_aWebClient.Headers.Remove("Dropbox-API-Arg");
+                    _ResetUploadSession();
                     
                     try
                     {
